A Queen that is interrupted while following its path does not always pick up where it left off. If it is already on its way out of the level, it turns round and goes back to a path point first. If it has not yet reached its first point, it chooses the nearest one afresh and may swap destination. A path point at the origin is treated as though there were no earlier destination at all. A resumed Queen should keep the destination it had, including the way out, unless it has turns left again, in which case it belongs back on the path.

The state is meant to be re-entered. OnStateStarted has one branch for a queen with no earlier target and another that restores previousTarget, and the header says a start heads for the nearest point or the point the queen was last heading to. The Queen creates one QueenPathMovingState from its points and keeps it as its move state, so whatever the object remembers between starts decides where a resumed queen goes.

That memory is a single vector, and it is not kept up to date everywhere a target is chosen. The start code passes nearestTarget to SetTarget without recording it. The two places that send the queen outward call SetTarget with 2 * enemy.Target and record nothing either. The field probably changes only when the queen steps on to its next path point, so it lags behind the real heading in exactly these cases.

The leaving case is the worst. Say the last path point is (200, 100), previousTarget holds it, and the queen has run out of turns and is heading for (400, 200). Something interrupts the state and it starts again. Today the start sees a non-zero previousTarget and sets the target to (200, 100), so the queen turns back towards the level, arrives, and only then doubles the target again. With the outward heading remembered, the same start sets (400, 200) and the queen simply carries on leaving.

The first leg has a milder form of the same fault. Take path points (0, 100) and (300, 0) and a queen at (100, 100). The nearest is (0, 100), at distance 100 against roughly 224. If the queen is interrupted and resumes from (200, 50), the present search finds (300, 0) nearer, at roughly 112 against 206, and the destination flips. Once the first choice is recorded, the resumed queen still goes to (0, 100).

The third fault is in the marker itself. Vector2.zero stands for having no earlier target, but nothing in the start code rules out a path point at the origin, and the outward doubling measures from that same origin, so the coordinates are clearly centred on a meaningful place. A queen last heading for (0, 0) falls into the nearest-point branch and may be sent elsewhere. Picking another special vector would only move the collision, so a separate boolean, hasPreviousTarget, is the honest way to say it.

For the outward heading I consider simply writing the doubled vector into previousTarget. It is less code, but it mixes two kinds of target. If the queen has turns again when it comes back, it would resume towards a point that is not on the path, and the step to the next point searches the path for the current target by value. A point that is not there is a bad input for that search. Keeping previousTarget strictly for path points avoids the question, so the way out gets its own outwardTarget together with a leaving flag.

The leaving flag must not outlive its meaning. At the top of the start I clear it whenever enemy.turns is above zero. A queen that somehow has turns again then goes back to previousTarget, which is what it does today. With turns at zero or below and leaving set, it resumes outwardTarget. I do not know that anything refills turns, and whether it happens still has to be checked, but the rule costs a few lines and keeps the two fields from contradicting each other.

Running out of turns is not the same as leaving. After the final turn is spent the queen still has a path point ahead of it, and an interruption on that leg should bring it back to that point, not push it outward early. That is why the start asks about leaving and not about turns alone. The flag is raised only at the moment the outward target is set.

Two places set that target: the arrival branch with no turns left, and the branch that gives up laying once spawnedEggs reaches maxEggs. Both must remember it, so I route them through one small helper, HeadOutward, which stores the doubled target, raises the flag and calls SetTarget. The doubling is unchanged, and a repeat call overwrites outwardTarget with the newer, farther one. The maxEggs branch still sets turns to 0 first, which matters because the Queen also checks for this state together with turns at or below zero.

The start now works with owner as Queen, since it needs turns. That adds no real requirement, as the laying code already relies on queen-only members such as spawnedEggs and maxEggs. The nearest-point search moves into its own method with the same comparison, so ties still go to the earlier point, and an empty path still fails on path[0] as it does now. The search simply runs once per state object instead of on each start without a usable previousTarget.

I leave two neighbouring behaviours alone. A start still resets eggsToSpawn to 5 and finishing the state still clears both timers, so an interrupted batch begins again; that looks deliberate and has nothing to do with direction. Also, a queen that leaves from a point exactly at the origin still doubles zero and gets zero. That is a question of where outward lies from the centre, not of what is remembered, and it deserves its own decision.

A test should drive the state through start, finish and start again and look at the target each time. The cases worth pinning are an interruption on the first leg with the queen moved closer to another point, a last heading at (0, 0), an interruption after going outward both from spent turns and from maxEggs, and an interruption on the final leg with no turns left. One more should set turns above zero after the queen has begun leaving and expect the last path point, not the outward one.

@@ -1,6 +1,7 @@
 /*
- * Steers a Queen around a closed loop of path points and lays eggs in batches on the way. On start
- * it heads for the nearest point, or the point it was last heading to. Within 70 units of a point
+ * Steers a Queen around a closed loop of path points and lays eggs in batches on the way. The first
+ * start heads for the nearest point; a later start resumes the last heading, which is a path point
+ * or, once the queen is leaving and has no turns left, the outward target. Within 70 units of a point
  * it takes the next point in its turn direction while turns remain, then heads outward to twice
  * the current target. Laying waits a random 3.5–8.5 s, lays up to five eggs 1.5 s apart, and stops
  * for good once maxEggs is reached.
@@ -10,7 +11,14 @@
 
 public class QueenPathMovingState : MoveState
 {
+	// The path point last headed for. The origin can be a path point too, so a flag and not a
+	// special vector tells whether there is one.
 	protected Vector2 previousTarget;
+	private bool hasPreviousTarget;
+
+	// Where the queen is heading once it has left the path.
+	private Vector2 outwardTarget;
+	private bool leaving;
 
 	protected List<Vector2> path = new List<Vector2>();
 
@@ -33,24 +41,25 @@
 	{
 		base.OnStateStarted(fsa);
 
-		Vector2 position = (owner as Enemy).transform.position;
-		// A zero vector stands for having no earlier target, so the nearest path point is searched
-		// for.
-		if(previousTarget == Vector2.zero)
-		{
-			Vector2 nearestTarget = path[0];
-			for(int i = 1; i < path.Count; i++)
-			{
-				if(Vector2.Distance(nearestTarget, position) > Vector2.Distance(path[i], position))
-				{
-					nearestTarget = path[i];
-				}
-			}
-			(owner as Enemy).SetTarget(nearestTarget);
+		Queen enemy = owner as Queen;
+		// With turns left the queen belongs on the path, even if it was on its way out before.
+		if(enemy.turns > 0)
+		{
+			leaving = false;
+		}
+
+		if(leaving)
+		{
+			enemy.SetTarget(outwardTarget);
 		}
 		else
 		{
-			(owner as Enemy).SetTarget(previousTarget);
+			if(!hasPreviousTarget)
+			{
+				previousTarget = FindNearest(enemy.transform.position);
+				hasPreviousTarget = true;
+			}
+			enemy.SetTarget(previousTarget);
 		}
 
 		eggsToSpawn = 5;
@@ -69,9 +78,7 @@
 			}
 			else
 			{
-				// Doubling the target sends the queen outward along the line from the origin; for
-				// example, (200, 100) becomes (400, 200).
-				enemy.SetTarget(2 * enemy.Target);
+				HeadOutward(enemy);
 			}
 		}
 		else
@@ -81,7 +88,7 @@
 				if(enemy.spawnedEggs >= enemy.maxEggs)
 				{
 					enemy.turns = 0;
-					enemy.SetTarget(2 * enemy.Target);
+					HeadOutward(enemy);
 				}
 				else
 				{
@@ -132,6 +139,29 @@
 		eggTimer = 0;
 	}
 
+	private void HeadOutward(Queen enemy)
+	{
+		// Doubling the target sends the queen outward along the line from the origin; for
+		// example, (200, 100) becomes (400, 200). It is stored so that a later start of this
+		// state keeps leaving instead of turning back to the path.
+		outwardTarget = 2 * enemy.Target;
+		leaving = true;
+		enemy.SetTarget(outwardTarget);
+	}
+
+	private Vector2 FindNearest(Vector2 position)
+	{
+		Vector2 nearestTarget = path[0];
+		for(int i = 1; i < path.Count; i++)
+		{
+			if(Vector2.Distance(nearestTarget, position) > Vector2.Distance(path[i], position))
+			{
+				nearestTarget = path[i];
+			}
+		}
+		return nearestTarget;
+	}
+
 	protected Vector2 SelectNext(Vector2 target, bool clockwise)
 	{
 		int index = -1;
